The 24-hour shift check before card payments and returns always looks at the host terminal's first point of sale, not the one the operation runs on. On a terminal with several cash registers, a stale shift on one register can block payments on another, or let one through. The check should use the register actually in use.

Right now `IsTillShiftTimeExceeded` takes no arguments. It picks `GetHostTerminalPointsOfSale().FirstOrDefault()` and compares that register's cafe session `OpenTime` with `DateTime.Now`. `Pay` and `ReturnPayment` both receive an `IPointOfSale pointOfSale`, and that is the register the transaction actually goes through, but neither passes it on. When the host terminal has one point of sale this makes no difference. When it has several, the check measures the wrong shift.

Take POS1, whose session opened 25 hours ago, and POS2, opened 2 hours ago. Paying on POS2 today throws `PaymentActionFailedException` with `TimeTillShiftExceededMessage`, even though POS2's shift is fine. Swap the ages and a charge on POS2 goes ahead while its own shift has run over 24 hours. If POS1 has no open session at all, `TryGetCafeSessionByCashRegister` probably returns null. `Pay` then fails with the generic "Transaction failed" although the register in use is open. With the point of sale passed in, the first case passes, the second throws the shift message, and the third depends only on POS2.

The fix I'm choosing is to give the method the point of sale and keep the same comparison and the same exception. I keep the old lookup only as a fallback for when no point of sale is given, so a null argument behaves exactly as it does today rather than turning into a new failure. I considered looking the register up by some other route, such as through the cashier or the order. The interface already hands the point of sale to both callers, so that would only add guesswork. `PaySilently` forwards its `pointOfSale` into `Pay`, so it is covered without any change of its own.

Both call sites have to pass `pointOfSale`. In `ReturnPayment`, a failing check still gets swallowed and falls back to cancellation; only the register being checked changes. The `>=` boundary and `DurationInHours` stay untouched. A test should set up two points of sale with different session ages, and assert that `Pay` on each one throws or proceeds according to its own session. It should also assert that a null point of sale still checks the first host register.

@@ -90,12 +90,13 @@
 
         // PAYMENT
 
-        private void IsTillShiftTimeExceeded()
-        {
-            // Only the first point of sale of the host terminal is checked, and its cafe session's
-            // OpenTime is compared to the local clock.
-            var pointOfSale = PluginContext.Operations.GetHostTerminalPointsOfSale().FirstOrDefault();
-            var cafeSession = PluginContext.Operations.TryGetCafeSessionByCashRegister(pointOfSale.CashRegister);
+        private void IsTillShiftTimeExceeded(IPointOfSale pointOfSale)
+        {
+            // The cafe session of the point of sale the operation runs on is checked, so terminals
+            // with several cash registers look at the right shift. The host terminal's first point
+            // of sale is used only when none is given. Its OpenTime is compared to the local clock.
+            var checkedPointOfSale = pointOfSale ?? PluginContext.Operations.GetHostTerminalPointsOfSale().FirstOrDefault();
+            var cafeSession = PluginContext.Operations.TryGetCafeSessionByCashRegister(checkedPointOfSale.CashRegister);
             // Example: a session opened at 09:00 yesterday and checked at 09:00 today gives
             // exactly 24h, so the check throws.
             if (DateTime.Now - cafeSession.OpenTime >= new TimeSpan(DurationInHours, 0, 0))
@@ -192,8 +193,8 @@
             try
             {
                 // This runs before any terminal call, so no charge is attempted in a session older
-                // than DurationInHours.
-                IsTillShiftTimeExceeded();
+                // than DurationInHours on the point of sale being used.
+                IsTillShiftTimeExceeded(pointOfSale);
 
                 PluginContext.Log.Info("Pay sum " + sum);
                 int sumint = (int)(sum * 100);
@@ -290,7 +291,7 @@
             {
                 try
                 {
-                    IsTillShiftTimeExceeded();
+                    IsTillShiftTimeExceeded(pointOfSale);
                     // On success the method returns here. Any failure, including the shift check,
                     // is swallowed and falls through to a cancellation, even though
                     // EmergencyCancelPayment may already have printed a receipt.
